MemoryConversion hides misuse instead of reporting it. If a caller passes a data type that the chosen TranslateValue overload cannot decode, it gets an empty string back with no hint of what went wrong. That happens, for example, when an average or the start time is sent through the 16-bit overload, or a 16-bit type through the 32-bit one, and on screen it looks like a blank reading. The 200-series temperature lookup also turns a failed table search into the hottest temperature. These cases should fail clearly, with messages that name the data type and point to the right overload.

Both TranslateValue overloads end their switch with a default that returns an empty string. In the 16-bit overload the comment above the switch even documents this: "a type without a case gives an empty string". The 32-bit overload's comment says the same of any other type. Neither result tells anyone something went wrong. A caller that picks the wrong overload gets a value that looks like a legitimate blank cell. Passing AvgTemp with a ushort is one way. Passing Temperature_Old with a uint, for instance from an averages table, is another. Nothing distinguishes that blank from a real reading that happened to be empty.

The mix-up is easy to make because the two overloads share a name and their parameters differ only in the width of the first argument. The 32-bit overload handles exactly four types: StartTime, AvgTemp, AvgHumidity and AvgLight. The 16-bit one handles the rest of the types it knows. Today, TranslateValue((ushort)0x1234, AvgTemp) returns "". So does TranslateValue(0x80000000u, Temperature_Old), even though the second call with AvgTemp would have produced "25.0°C, 77.0°F" from the same word. The empty result gives the developer nothing to go on.

I want both defaults to throw an ArgumentException whose message names the data type and the word width. Where it applies, the message should also say which overload to use instead. An exception is the right tool here because this is a programming error at the call site, not a property of the data. Bad data already has its own answers in this class: "N/A" for 0xFFFF or 0x0000 words, "Invalid" for wakeup durations, UNKNOWN for product IDs. I am not touching any of those. Reserved keeps returning "N/A" through its explicit case, so a reserved slot is still shown as not applicable.

To say "use the other overload", the 16-bit path has to know which types belong to the 32-bit one. I will keep a small static HashSet of the four 32-bit types next to the KOhmsToDegC table. System.Collections.Generic is already imported, so no new import is needed. The set is only four entries and matches the 32-bit switch exactly. I deliberately do not build the mirror set of the roughly two dozen 16-bit types. That list would duplicate the 16-bit switch and drift from it. The 32-bit default does not need it anyway: anything that reaches that default is, by construction, not one of the four 32-bit types. So the message can say it is not a 32-bit type and that 16-bit types go through the UInt16 overload.

Both defaults build their exception through one private helper, so the wording stays consistent. It takes the data type and the word width and picks one of three hints. For a 32-bit type sent as 16 bits, the hint says to call TranslateValue with a UInt32 word. For a non-32-bit type sent as 32 bits, it points at the UInt16 word. In any other case, it says no converter is defined for the type. That last branch covers a 16-bit-width type that the 16-bit switch simply has no case for. The enum probably has members neither switch handles, and they now get a clear message instead of a blank. The helper returns the exception rather than throwing it, so each default reads "throw UnsupportedDataType(dataType, 16)". The compiler then sees the switch as exhaustive without a dummy return. The parameter name passed to ArgumentException is "dataType", matching both overloads.

With the new code, TranslateValue((ushort)0x1234, AvgTemp) throws this message: "Cannot translate data type AvgTemp as a 16-bit word: it is stored as a 32-bit value; call TranslateValue with a UInt32 word." ArgumentException appends the parameter name to it. TranslateValue(0x80000000u, Temperature_Old) throws a message saying Temperature_Old is not a 32-bit data type and pointing to the UInt16 overload. Every case that has a converter returns exactly what it did before. In particular, PCT100Memory's calls with ProductConfig, Reserved, Flags_100, Temperature_100, Light_100 and Humidity_100, and PCT1837Memory's Temperature_1837 call, are unaffected. This is still a visible behaviour change for anyone who passed an unhandled type and relied on "". The tests that feed (ushort) words and types through TranslateValue should gain cases asserting the exception for a 32-bit type on the 16-bit overload and for a 16-bit type on the 32-bit overload. Any existing case expecting "" for an unhandled type has to be updated to expect the exception.

The second weak spot is the interpolation in GetTemperature_200. Words of 52 or less and 974 or more are clamped before the search, so the ratio 10·w/(1024−w) stays inside the key span. Word 53 gives about 0.546, above the first key 0.531. Word 973 gives about 190.8, below the last key 195.652. FindIndexLinearSearch therefore returns at least 1 and at most Count−1 for every word that reaches it. Yet the branch handling its result folds a -1 into "temperature = MaxTemp" and an index at or past Count into MinTemp. Neither can happen unless the table or the search is broken. If either ever did, the display would show 124.7°C or −39.9°C, which are believable readings. A silently wrong temperature is worse than a visible failure.

I will split that branch. An index below zero or at or beyond KOhmsToDegC.Count throws an InvalidOperationException. Its message carries the word, the ratio to three decimals, the index and the table size, which is everything needed to see why the lookup missed. An index of exactly 0 keeps producing MaxTemp. The existing comment names that as the exact-first-key case, and I keep that behaviour rather than change what the hot end shows. Its comment shrinks to describe only that case, since the -1 half of it becomes false. The exact-hit and interpolation branches below stay as they are. Word 512 still gives 25.0°C, and word 600 still interpolates between 12.081 and 14.674 to about 16.0°C. No valid word changes its output. GetAdcReadTemp and GetAverageTemp both feed GetTemperature_200 words of at most 10 bits, so they inherit the same guarantees.

FindIndexLinearSearch has two small gaps of the same kind. First, an empty list reaches list[0] and fails with an ArgumentOutOfRangeException about an index, which says nothing about the real problem. An explicit ArgumentException for the "list" parameter states that the list must hold at least one element. Second, the method ends with "return -1" after the loop. That value already means "below the first element", and the temperature code would have read it that way. Once the two early checks pass, the value is at least the first element and below the last. The first element greater than the value then always has a predecessor that is equal to or less than the value. The loop therefore finds an exact match or a bracketing pair before it runs out, even for an unsorted list. Reaching the end can only mean the comparer gave inconsistent answers. Throwing an InvalidOperationException there is honest. Returning -1 would route the failure into the hot-end temperature path.

This does not change the test helper TestLinearSearchFunction. Its probes either return early or find an index, so it still produces "-1, 7, 16, 20, 22, 28, 32, 33". Below-range values such as 0.5 still return -1 from the first check, which is documented behaviour. I leave BinaryFindFirstIndexGreaterThanOrEqual alone. It is marked as not working and nothing in the conversion path calls it, so hardening it is not part of this task.

I considered the alternative the dispatchers suggest: returning a descriptive string such as "Unsupported" instead of throwing. That would just move the problem. Callers would show it in a grid cell as if it were a reading, and tests would have to string-match it. It would also blur the existing line between converter output and caller mistakes. Throwing keeps display strings reserved for data.

The comments have to follow the code. The block comment in the 16-bit overload will say that 32-bit types and types without a case throw. The 32-bit overload's comment will say other types throw and point at the UInt16 overload. The GetTemperature_200 comment loses its "-1" claim. The file header still describes the class accurately and needs nothing.

Tests should pin down a few things. They should check the ArgumentException and its ParamName of "dataType" for AvgTemp passed as a ushort. They should check the reverse for a 16-bit type passed as a uint. They should confirm that Reserved still gives "N/A". And they should assert a boundary sweep of GetTemperature_200 through Temperature_Old, covering words 52, 53, 512, 973 and 974, so that none of them throws and the known values stay put.

@@ -55,13 +55,25 @@
             { 0.531, 125 }
         };
 
+        // Data types stored as 32-bit values, which only the UInt32 overload of TranslateValue
+        // decodes. The UInt16 overload uses this set to point a caller at the right overload
+        // instead of silently producing nothing.
+        private static readonly HashSet<ProgramConstants.MemoryDataTypes> Word32DataTypes = new HashSet<ProgramConstants.MemoryDataTypes>()
+        {
+            ProgramConstants.MemoryDataTypes.StartTime,
+            ProgramConstants.MemoryDataTypes.AvgTemp,
+            ProgramConstants.MemoryDataTypes.AvgHumidity,
+            ProgramConstants.MemoryDataTypes.AvgLight
+        };
+
         // Translation function that calls proper one based on data type.. 16 bit values
         public static string TranslateValue(UInt16 dataWord, ProgramConstants.MemoryDataTypes dataType)
         {
-            // Maps each 16-bit data type to its converter. Reserved always gives "N/A", and a type
-            // without a case gives an empty string. Temperature_Old is decoded by the 200-series
-            // converter, and the ADC-read types reuse other series' converters after a 10-bit
-            // check.
+            // Maps each 16-bit data type to its converter. Reserved always gives "N/A". A 32-bit
+            // type (start time or an average) or any other type without a case throws an
+            // ArgumentException naming the type, since an empty string would look like a blank
+            // reading on screen. Temperature_Old is decoded by the 200-series converter, and the
+            // ADC-read types reuse other series' converters after a 10-bit check.
             switch (dataType)
             {                
                 case ProgramConstants.MemoryDataTypes.ProductID:
@@ -115,7 +127,7 @@
                 case ProgramConstants.MemoryDataTypes.CRC:
                     return GetCrc(dataWord);
                 default:
-                    return string.Empty;
+                    throw UnsupportedDataType(dataType, 16);
             }
         }
 
@@ -123,8 +135,8 @@
         public static object TranslateValue(UInt32 dataWord, ProgramConstants.MemoryDataTypes dataType)
         {
             // Returns object because StartTime yields a DateTime while the average types yield
-            // strings, so callers must check the runtime type; any other type gives an empty
-            // string.
+            // strings, so callers must check the runtime type; any other type throws an
+            // ArgumentException that points 16-bit types at the UInt16 overload.
             switch (dataType)
             {
                 case ProgramConstants.MemoryDataTypes.StartTime:
@@ -136,8 +148,32 @@
                 case ProgramConstants.MemoryDataTypes.AvgLight:
                     return GetAverageLight(dataWord);               
                 default:
-                    return String.Empty;
-            }
+                    throw UnsupportedDataType(dataType, 32);
+            }
+        }
+
+        // Builds the exception thrown when a data type reaches an overload that cannot decode it.
+        // The message names the type and the word width, and says which overload to use when the
+        // type belongs to the other one.
+        private static ArgumentException UnsupportedDataType(ProgramConstants.MemoryDataTypes dataType, int wordBits)
+        {
+            string hint;
+            if (wordBits == 16 && Word32DataTypes.Contains(dataType))
+            {
+                hint = "it is stored as a 32-bit value; call TranslateValue with a UInt32 word";
+            }
+            else if (wordBits == 32 && !Word32DataTypes.Contains(dataType))
+            {
+                hint = "it is not a 32-bit data type; 16-bit types are translated by TranslateValue with a UInt16 word";
+            }
+            else
+            {
+                hint = "no converter is defined for it";
+            }
+
+            return new ArgumentException(
+                String.Format("Cannot translate data type {0} as a {1}-bit word: {2}.", dataType, wordBits, hint),
+                "dataType");
         }
 
         // function for interpreting data type Product ID
@@ -325,15 +361,21 @@
                 // so the search runs over 0.531 … 195.652 and a higher index means a lower
                 // temperature; e.g. 10.0 is index 20 of 34.
                 int index = FindIndexLinearSearch(new List<double>(KOhmsToDegC.Keys), tempConvertedVal);
-                if (index <= 0)
+                if (index < 0 || index >= KOhmsToDegC.Count)
                 {
-                    // Reached when the search returns -1 or the ratio equals the first key
-                    // exactly, both at the hot end of the table.
+                    // The bounds above keep the ratio inside the table's key span, so the search
+                    // can only miss if the table itself is wrong. Reporting that as the hottest or
+                    // coldest reading would show a believable but false temperature, so it fails
+                    // with the word and ratio that led here instead.
+                    throw new InvalidOperationException(String.Format(
+                        "Temperature lookup failed for word {0} (ratio {1:F3}): search index {2} is outside the {3}-entry KOhmsToDegC table.",
+                        dataWord, tempConvertedVal, index, KOhmsToDegC.Count));
+                }
+                else if (index == 0)
+                {
+                    // Reached only when the ratio equals the first key exactly, at the hot end
+                    // of the table.
                     temperature = MaxTemp;
-                }
-                else if (index >= KOhmsToDegC.Count)
-                {
-                    temperature = MinTemp;
                 }
                 else if (tempConvertedVal.Equals(KOhmsToDegC.ElementAt(index).Key))
                 {
@@ -601,6 +643,9 @@
         private static int FindIndexLinearSearch<T>(IList<T> list, T value)
         {
             if (list == null) throw new ArgumentNullException("list");
+            // An empty list has no first or last element to compare against, so say so rather
+            // than failing with an index error on list[0].
+            if (list.Count == 0) throw new ArgumentException("The list to search must contain at least one element.", "list");
             Comparer<T> comparer = Comparer<T>.Default;
 
             // Values below the smallest element return -1.
@@ -621,7 +666,11 @@
                 }
             }
 
-            return -1;
+            // Once the value is at or above the first element and below the last, the loop always
+            // meets an exact match or a bracketing pair, so this point is only reached when the
+            // comparer answers inconsistently. Returning -1 here would read as "below the first
+            // element" and send the caller down its hot-end path.
+            throw new InvalidOperationException("No index was found for a value inside the list's range; the element comparisons are inconsistent.");
         }
         public static string TestLinearSearchFunction()
         {
